When a row is tapped without an internet connection, the reminder dialog only offers Ok. The user then has to leave the app to find the network settings and come back. The dialog should also offer a direct way into the device's network settings.

Today a row tap first calls Conex_verif. When it returns 0, dialog() shows a box titled "A savoir" that asks the user to check the connection. Its only button, Ok, has an empty handler, so the dialog closes and the list stays as it was. The message tells the user what to do but gives no way to do it from here. That is awkward on this screen in particular, because the route view is the only thing a tap leads to.

I want a second button on that dialog that opens the system's wireless settings. I keep Ok and the message text as they are. AucunBus and dialog already build an AlertDialog with the single-string SetButton, so I use the matching SetButton3 overload for the neutral slot instead of switching the dialog to a builder-based style. For the same reason I use the fully qualified Android.Provider.Settings names inline rather than adding an import. I also considered re-checking the connection automatically when the user comes back. That would need lifecycle handling for something a second tap already covers, so I leave it out.

Some devices may not expose the wireless settings screen. Starting an intent with no handler would crash the activity. Before starting it, I check ResolveActivity against PackageManager and fall back to the general settings screen when nothing answers. Conex_verif itself does not change, so a connected device still goes straight to WebParcour_bus with the same ligne, depart and arrive extras. The comment above the connection check says a tap "only shows the reminder dialog", which would no longer be fully accurate, so I update it.

For example, with no active network and a tap on any row, the present code shows the dialog with just Ok, and tapping Ok leaves the user on the list. With the new code the same tap shows Ok and Paramètres. Paramètres opens the wireless settings, or the main settings screen if that one is missing. Once connected, the user returns and a second tap opens the route. A test should confirm that a connected tap still opens WebParcour_bus and that the offline dialog carries both buttons.

@@ -88,8 +88,8 @@
             }
             listViewBus.ItemClick += (s, e) =>
             {
-                // Without a connection a row tap only shows the reminder dialog, and the list
-                // stays on screen.
+                // Without a connection a row tap shows the reminder dialog, which can open the
+                // network settings; the list stays on screen either way.
                 if (Conex_verif() == 0)
                 {
                     dialog();
@@ -147,6 +147,16 @@
             dialog.SetMessage ("Veuillez verifier votre connection à l'internet pour afficher une carte.");
             dialog.SetButton ("Ok", (s, e) => {
             });
+            // Opens the wireless settings, or the general settings when the device has no
+            // dedicated wireless screen.
+            dialog.SetButton3 ("Paramètres", (s, e) => {
+                var toSettings = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+                if (toSettings.ResolveActivity(PackageManager) == null)
+                {
+                    toSettings = new Intent(Android.Provider.Settings.ActionSettings);
+                }
+                this.StartActivity(toSettings);
+            });
             dialog.Show ();
         }
 
